The trade ticker shows whether a trade was a buy or a sell only through the colour of the entry. A buy and a sell of the same scrip, quantity and rate produce exactly the same text, so anyone who cannot tell blue from red, or who reads the line from a monochrome screen or a copied text, cannot tell the side. Each ticker entry should also state BUY or SELL in words, ahead of the scrip, in both the main window and the separate ticker window. The colours and the rest of the line should stay as they are.

Each new ticker entry gets two things from this code: a colour in `Next` and a line of text in `TradeTickerTextNext`, set once on `MainWindowVM` and once on `TradeTickerVM`. The colour comes from `BSFlag`, with "B" giving "Blue" and anything else giving "Red". The text is built from the scrip, `LastQty` and `RateInRupeesString`, and nothing in it depends on the side. So the side of a trade, which is probably the first thing a trader wants to know, is carried by hue alone.

Take a trade of 10 in scrip 500112 with a rate string of "2500.00", and the numeric code option checked. As a buy, the present lines give "500112   10 @ 2500.00" in blue. As a sell, they give "500112   10 @ 2500.00" in red. The strings are identical. Someone with a colour vision deficiency, someone looking at a greyscale capture, or a tool that reads the text aloud has nothing to separate them by. With the side in the text, the buy becomes "BUY   500112   10 @ 2500.00" and the sell becomes "SELL   500112   10 @ 2500.00", with the colours as before.

I want the word in the text itself and not in a new property on the two view models. A separate property would need its own previous and next slots, its own rotation step and new bindings in both windows. The rotation already copies `TradeTickerTextNext` into `TradeTickerTextPrv` before the new trade overwrites it, so a word that lives inside the string moves to the previous slot with no further work. If a buy is followed by a sell, the previous entry still says BUY while the new one says SELL. The comment above the rotation is the right spot to record that.

The other choice is whether to print `BSFlag` as it arrives or to spell out a word. Printing the raw flag would be shorter, but a lone letter in front of a scrip name such as a short ticker symbol is easy to misread as part of the name. Full words leave no doubt. They cost seven characters for a sell and six for a buy, counting the three-space gap, which matches the gap already used between scrip and quantity.

The word and the colour must never contradict each other. Today the colour test is written out twice, once per view model, and a third copy for the word would be one more place to drift. I evaluate `BSFlag == "B"` once, and both the colour and the word hang off that one result. That keeps the current treatment of an unexpected flag: it shows red today, and it will show red with SELL. I considered leaving the word out for flags other than the expected ones, but a red entry with no word would only bring the ambiguity back, and I have no basis here for deciding what such a flag should mean.

The text is also assembled four times at present, two view models times two scrip formats. Adding the side to four concatenations invites one of them being missed, and then the main window and the ticker window would disagree. One private helper that returns the finished line, used for both assignments, makes that impossible. The choice between `ScripCode` and `ScripID` under `ScripCodeChecked` moves into the helper unchanged, and so do the " @ " and the spacing after the scrip.

I put the two colours, the two words and the gap into private constants next to each other at the top of the class. The pairing of blue with BUY and red with SELL is then readable in one place, and a later change of wording does not mean hunting through string concatenations. The colour values stay exactly "Blue" and "Red", since bindings probably depend on those names.

Nothing changes for callers. The class is constructed without arguments and used through `ProcessResponse` by the receiver's route for 1192, and both the constructor and the public method signatures stay as they are. The only visible difference is the longer ticker text. Two things still have to be checked outside this code: that nothing parses the ticker string back into its parts, and that both windows have room for the extra characters without clipping the rate.

Scrips whose `statergyID` is not -1 do not rotate the ticker, and I leave that condition alone. The first entry also needs no special treatment, because the word is built from the trade in hand and not from whatever text was there before.

A test should pin down the text for a buy and for a sell with otherwise equal fields, in both the numeric code and the `ScripID` format, and check that the two view models receive the same string. It should also send a buy and then a sell and assert that the previous entry still reads BUY in blue while the next reads SELL in red. A case with a flag other than "B" should confirm that red and SELL appear together.

@@ -4,7 +4,8 @@
  * memory, applied to its order in MemoryManager.OrderDictionary, and, for institution trades,
  * rolled into the matching instruction's traded quantity and average price. ProcessOnlineTradeNew
  * then updates the order's traded and pending quantities, raises order-status events, and rotates
- * the trade ticker text and colours held in MainWindowVM and TradeTickerVM. Quote trades and the
+ * the trade ticker text and colours held in MainWindowVM and TradeTickerVM. Each ticker entry names
+ * its side, BUY or SELL, as well as showing it by colour. Quote trades and the
  * messaging window are notified for every reply, including a repeat of one already stored.
  */
 using System;
@@ -27,6 +28,16 @@
 {
     public class TraderProcessOnlineTrade : BaseProcessor, IResponseProcessor
     {
+        // Each side of a trade has a colour and a word in the ticker. The word keeps the side
+        // readable where the colour cannot be told apart.
+        private const string TickerBuyColor = "Blue";
+        private const string TickerSellColor = "Red";
+        private const string TickerBuyText = "BUY";
+        private const string TickerSellText = "SELL";
+
+        // Space between the side, the scrip and the quantity in a ticker line.
+        private const string TickerGap = "   ";
+
         public void ProcessResponse(EBaseTradeReply oEBaseTraderTradeReply)
         {
             TradeUMS oTradeUMS = new TradeUMS();
@@ -120,6 +131,20 @@
             CommonMessagingWindowVM.ProcessOnlineTrades(oTradeUMS);
         }
 
+        // Builds the ticker line "side   code   qty @ rate", using the numeric scrip code when the
+        // profiling option is checked and the ScripID otherwise. A buy of 10 in scrip 500112 at
+        // 2500.00 reads "BUY   500112   10 @ 2500.00".
+        private static string BuildTickerText(TradeUMS oTradeUMS, bool isBuy)
+        {
+            string side = (isBuy ? TickerBuyText : TickerSellText) + TickerGap;
+            string fill = TickerGap + oTradeUMS.LastQty.ToString() + " @ " + oTradeUMS.RateInRupeesString;
+
+            if (ViewModel.Profiling.OrderProfilingVM.GetInstance.ScripCodeChecked)
+                return side + oTradeUMS.ScripCode.ToString() + fill;
+
+            return side + oTradeUMS.ScripID + fill;
+        }
+
         public void ProcessOnlineTradeNew(TradeUMS oTradeUMS)
         {
             if (oTradeUMS != null)
@@ -128,7 +153,8 @@
 
                 // For scrips whose statergyID is -1, the current ticker entry and colour move into
                 // the Prev slots before the new trade overwrites Next, near the end of this
-                // method.
+                // method. The side word is part of the entry text, so the previous entry keeps
+                // its own side.
                 if (MasterSharedMemory.objScripMasterDictAll[oTradeUMS.ScripCode].statergyID == -1)
                 {
                     MainWindowVM.Prev = MainWindowVM.Next;
@@ -233,22 +259,17 @@
                         TradeTickerVM.GetInstance.BackGroundColor = "White";
                     }
 
-                    // Buys (BSFlag "B") show blue; every other flag shows red.
-                    MainWindowVM.Next = oTradeUMS.BSFlag == "B" ? "Blue" : "Red";
-                    TradeTickerVM.GetInstance.Next = oTradeUMS.BSFlag == "B" ? "Blue" : "Red";
-
-                    // The ticker line reads "code   qty @ rate", using the numeric scrip code when
-                    // the profiling option is checked and the ScripID otherwise.
-                    if (ViewModel.Profiling.OrderProfilingVM.GetInstance.ScripCodeChecked)
-                    {
-                        MainWindowVM.TradeTickerTextNext = oTradeUMS.ScripCode.ToString() + "   " + oTradeUMS.LastQty.ToString() + " @ " + oTradeUMS.RateInRupeesString;
-                        TradeTickerVM.GetInstance.TradeTickerTextNext = oTradeUMS.ScripCode.ToString() + "   " + oTradeUMS.LastQty.ToString() + " @ " + oTradeUMS.RateInRupeesString;
-                    }
-                    else
-                    {
-                        MainWindowVM.TradeTickerTextNext = oTradeUMS.ScripID + "   " + oTradeUMS.LastQty.ToString() + " @ " + oTradeUMS.RateInRupeesString;
-                        TradeTickerVM.GetInstance.TradeTickerTextNext = oTradeUMS.ScripID + "   " + oTradeUMS.LastQty.ToString() + " @ " + oTradeUMS.RateInRupeesString;
-                    }
+                    // Buys (BSFlag "B") show blue and read BUY; every other flag shows red and
+                    // reads SELL. One test decides both, so colour and text always agree.
+                    bool isBuy = oTradeUMS.BSFlag == "B";
+                    string tickerColor = isBuy ? TickerBuyColor : TickerSellColor;
+                    MainWindowVM.Next = tickerColor;
+                    TradeTickerVM.GetInstance.Next = tickerColor;
+
+                    // The main window and the ticker window show the same line.
+                    string tickerText = BuildTickerText(oTradeUMS, isBuy);
+                    MainWindowVM.TradeTickerTextNext = tickerText;
+                    TradeTickerVM.GetInstance.TradeTickerTextNext = tickerText;
                 }
             }
         }
